Once a run reaches the Menu scene, every later command on the input stream is ignored, so a scripted session cannot get back into a level without restarting the process. A command that loads a named level, and works from Menu as well, is wanted.

Each level load clears sahne. For Menu nothing is rebuilt, so sahne stays empty and komut returns at its sahne.Count == 0 check before it looks at the command. That is the documented behaviour. It also means a session that reaches Menu is stuck there. Every later wait, aim or menu line is dropped, and durum keeps printing the previous level's controller. The only way into a level is the argument to Main, which goes through ac. The test constructor and tests that call oyuncu.ac directly can load other levels, but a line-driven run has no such command.

I want a load command that takes a level name and calls Application.LoadLevel. It has to run before the empty-sahne guard, or it would be ignored in exactly the case it exists for. I could add it as a case in the switch and relax the guard for it, but a separate early check right above the guard is clearer. The rule stays simple: load always works, and everything else needs a live scene. I call Application.LoadLevel rather than ac. By the time komut runs, ac has already set the culture and the sceneLoader, so LoadLevel reaches yukle directly, just as the comment in ac says.

An empty or missing argument must not load a level named "". That would run yukle with a blank name and build a full scene, so in that case the line falls through to the normal path and is ignored like any unknown command. I trim the argument so that "load  3" still means level 3. The sahne comment, which says komut ignores every command after Menu, is no longer true and has to say that load is the exception.

For example, after a command that ends up in Menu (probably menu), the line "load 3" today does nothing, and the state line still reads level Menu. With the change, yukle("3") wires a new controller, so the state line probably reads level 3 | time 30 | win off. "load Menu" also works, and leaves sahne empty as before. A test should cover load from Menu, and also check that a bare "load" changes nothing.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Holds every object that yeni made for the current level; mesaj sends messages over it, and
 	/// yukle empties it on each load, so after loading Menu it is empty and komut ignores every
-	/// command.
+	/// command except load, which can still bring a level back.
 	/// </summary>
 	static List<GameObject> sahne = new ();
 	/// <summary>
@@ -93,6 +93,12 @@
 		string arg = parca.Length > 1 ? parca [1] : "";
 		// A non-numeric argument leaves deger at 0; sayi guards the commands that need a number.
 		bool sayi = float.TryParse (arg, out float deger);
+		// load runs before the empty-scene check so a run that reached Menu can enter a level again;
+		// without a level name it falls through and is ignored like any unknown command.
+		if (parca [0] == "load" && arg.Trim () != "") {
+			Application.LoadLevel (arg.Trim ());
+			return;
+		}
 		if (sahne.Count == 0)
 			return;
 		switch (parca [0]) {
